The temporary-table filter for autocomplete answers only true or false. When a table, alias or column hint is wrongly kept or dropped, nothing tells whether its name was missing, its alias had no data source, or a table variable's declaration was not found.

Make the filter able to report, for each of these hints, the outcome, the table name it judged and the reason. This must be off by default, cost next to nothing while off, and be switchable under the class's own name. Which hints match must not change. Table variables and unsupported hint types need no report.

The filter decides whether a hint stands for a temporary table, and the caller gets a bare bool. For a table hint, a missing name and a name without the '#' prefix both come back as false. For an alias, or a column judged by its parent alias, false can mean that there is no AliasDatasourceHint, that Ds is null, that AliasHintDataSource is null, that the name does not look like a local variable, or that FindVariable returns nothing. Anyone investigating a missing or unwanted suggestion has to attach a debugger to tell these apart.

These causes point at different faults. A null Ds or a failed FindVariable probably comes from how the script was parsed, while a name without '#' is simply a correct rejection. The positive side has the same blur: IsWithSource and the '#' test share one condition, so a true result does not say which of them applied. The reason is known only at the point where the method returns, so that is where it has to be captured.

The code around these decisions shows no logger that I could reuse, so I take TraceSource from System.Diagnostics. It needs no new dependency, can be filtered by name and level, and lets the host choose the listeners. Debug.WriteLine is the shorter option, but it disappears from builds without the DEBUG symbol, and those are the builds where a puzzling suggestion list is most likely to be seen. Trace.WriteLine would write to every listener as soon as one is attached, with no switch of its own.

Volume matters here. A filter like this probably runs once per hint over a whole suggestion list, so output has to be opt-in. The source starts at SourceLevels.Off and the messages are Verbose. ReportDecision asks the switch before it reads the hint's type name or builds the argument array, so with tracing off each decision costs one extra static call and a level check. The reasons are constant strings, so no text is composed on the quiet path either.

I let ReportDecision return the outcome it is given. Each exit then stays a single return statement, and the value reported cannot drift from the value returned. The alternative is a trace call in front of every return, which doubles the exits and invites a later change that touches one and forgets the other. Wrapping IsFiltered from outside would be tidier still, but a wrapper sees only the final bool and loses exactly the information that is wanted.

LocalAliasIsTemporaryTable currently receives only the alias, so it cannot tell whether it is working for an alias hint or for a column. I pass the hint along as well. The method is private, so this reaches nobody outside the class. The message then opens with the hint type and the runtime class name, which also helps for a table hint that ends up without a name, because the class shows what kind of hint it was.

The order of evaluation must hold. IsWithSource is still tested before the name, AliasHintDataSource is still read only when both of those fail, and FindVariable is still called only for a name that passes IsLocalVariable, and only once. Splitting the combined conditions into separate ifs keeps that short-circuiting. One consequence is that a plain name such as 'orders' on an alias without a hint data source is reported as lacking that data source, not as lacking a prefix. That is the check that actually ends the decision, so I keep it.

Take a column whose parent alias has a data source named '#orders' that is not flagged IsWithSource. Today the call returns true and says nothing. With tracing on it still returns true, and the message ends with "with table name '#orders' is temporary: the name starts with '#'". Now take an alias over '@items' with no declaration to be found, assuming IsLocalVariable accepts that name. Today it returns false. Afterwards it returns false and the message ends with "is not temporary: no declaration of the variable is found".

Some edges stay as they are. A data source with a null Name and no IsWithSource flag still fails inside the StartsWith call, as it does now, and no message is written because no decision is reached. Changing that would alter behaviour, which is a separate matter. A null table name passed to ReportDecision is harmless, since it formats as empty quotes. Names containing braces are safe too, because they travel as arguments and not as part of the format string.

TableVariable hints always match, and types without a rule are always rejected. The hint type alone explains both answers, so a message would only bury the useful ones. I leave those cases alone and say in the header comment that only decisions resting on the hint's data are reported, so the silence does not look like an oversight.

Tests should first pin the return value for every exit, with tracing off and on, since that is the promise to callers. With a listener configured for the FilterConditionTemporaryTables source, they should check one message per decision and the right reason for the undeclared variable, the missing data source and the IsWithSource case. The source is private, so this goes through trace configuration or reflection. How the host loads that configuration depends on its runtime and still has to be checked; on .NET Framework the system.diagnostics section of the application config is enough.

@@ -2,8 +2,11 @@
  * Recognises hints that stand for temporary tables or table variables. Table hints match by a '#'
  * name prefix, alias hints and their columns by the data source behind the alias, and
  * table-variable hints unconditionally; every other hint type is rejected.
+ * Decisions that rest on the hint's data are reported with their reason to a trace source, which
+ * stays silent until the host switches it on.
  */
 using System;
+using System.Diagnostics;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.Columns;
 using SelsaRen.Common.Formatting.Autocomplete.Types.Hints;
@@ -17,6 +20,17 @@
     /// </summary>
     internal class FilterConditionTemporaryTables : IFilterCondition
     {
+        #region Fields
+
+        /// <summary>
+        /// Receives the reason of each decision at Verbose level. It is off by default, because
+        /// the filter can run for every hint of a suggestion list.
+        /// </summary>
+        private static readonly TraceSource DecisionTrace =
+            new TraceSource("FilterConditionTemporaryTables", SourceLevels.Off);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -46,16 +60,18 @@
                         }
 
                         if (string.IsNullOrEmpty(tableName))
-                            return false;
+                            return ReportDecision(hint, tableName, false, "the hint supplies no object name");
 
-                        return IsTemporaryTableName(tableName);
+                        bool isTemporary = IsTemporaryTableName(tableName);
+                        return ReportDecision(hint, tableName, isTemporary,
+                            isTemporary ? "the name starts with '#'" : "the name does not start with '#'");
                     }
                 case HintType.LocalAlias:
-                    return LocalAliasIsTemporaryTable(hint as AliasDatasourceHint);
+                    return LocalAliasIsTemporaryTable(hint, hint as AliasDatasourceHint);
                 case HintType.Column:
                     // A column is judged by its parent alias, so columns reached through an alias
                     // over '#orders' match, while a column whose parent is not an alias does not.
-                    return LocalAliasIsTemporaryTable(hint.Parent as AliasDatasourceHint);
+                    return LocalAliasIsTemporaryTable(hint, hint.Parent as AliasDatasourceHint);
                 case HintType.TableVariable:
                     return true;
                 default:
@@ -63,21 +79,24 @@
             }
         }
 
-        private static bool LocalAliasIsTemporaryTable(AliasDatasourceHint aliasDatasourceHint)
+        private static bool LocalAliasIsTemporaryTable(BaseHint hint, AliasDatasourceHint aliasDatasourceHint)
         {
             if (aliasDatasourceHint == null)
-                return false;
+                return ReportDecision(hint, null, false, "no AliasDatasourceHint stands behind it");
 
             DataSource dataSource = aliasDatasourceHint.Ds;
 
             if (dataSource == null)
-                return false;
+                return ReportDecision(hint, null, false, "the alias has no data source");
 
             string tableName = dataSource.Name;
 
             // Data sources flagged IsWithSource count as temporary alongside '#' names.
-            if (dataSource.IsWithSource || IsTemporaryTableName(tableName))
-                return true;
+            if (dataSource.IsWithSource)
+                return ReportDecision(hint, tableName, true, "the data source is flagged IsWithSource");
+
+            if (IsTemporaryTableName(tableName))
+                return ReportDecision(hint, tableName, true, "the name starts with '#'");
 
             var aliasDataSource = aliasDatasourceHint.AliasHintDataSource;
 
@@ -85,10 +104,15 @@
             // variable through the alias's hint data source, which covers aliases over table
             // variables.
             if (aliasDataSource == null)
-                return false;
+                return ReportDecision(hint, tableName, false, "the alias has no hint data source to search for variables");
+
+            if (!CommonHelper.IsLocalVariable(tableName))
+                return ReportDecision(hint, tableName, false, "the name is neither a '#' name nor a local variable");
 
             // search for table variable
-            return CommonHelper.IsLocalVariable(tableName) && aliasDataSource.FindVariable(tableName) != null;
+            bool isDeclared = aliasDataSource.FindVariable(tableName) != null;
+            return ReportDecision(hint, tableName, isDeclared,
+                isDeclared ? "the variable is declared" : "no declaration of the variable is found");
         }
 
         private static bool IsTemporaryTableName(string tableName)
@@ -97,6 +121,26 @@
             return tableName.StartsWith("#", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Traces why a hint was or was not recognised and hands the outcome back
+        /// </summary>
+        /// <param name="hint">The hint that was judged</param>
+        /// <param name="tableName">The table name it was judged by, null if there is none</param>
+        /// <param name="isTemporary">The outcome</param>
+        /// <param name="reason">The check that settled the outcome</param>
+        /// <returns>The value of isTemporary</returns>
+        private static bool ReportDecision(BaseHint hint, string tableName, bool isTemporary, string reason)
+        {
+            // Ask the switch first, so that nothing is gathered or formatted while tracing is off.
+            if (DecisionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                DecisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} hint of type {1} with table name '{2}' is {3}: {4}",
+                    hint.HintType, hint.GetType().Name, tableName,
+                    isTemporary ? "temporary" : "not temporary", reason);
+
+            return isTemporary;
+        }
+
         #endregion
     }
 }
